The disc tests only partly cover the ways a disc can be handed over. A disc without a PS3_GAME folder is checked only as a plain folder, never as an ISO image, even though images are an accepted source. No test covers a disc that lacks PS3_UPDATE, so nothing shows that such a disc still installs and that voice chat then waits for the separate system update file. Both cases should be covered for every source form that applies, without copying the ISO-building code into each test.

The disc test is a theory over three kinds of source: "folder", "PS3_GAME" and "iso". Its body does all the preparation inline. It writes each entry of the disc dictionary into dump/ with Put. It picks either the dump folder or its PS3_GAME subfolder as the source. For "iso" it packs the same entries into disc.iso with a Joliet CDBuilder, deletes dump/, and switches source over to the image. Only after all that does it call InstallDisc.

The refusal test does none of this. It puts a single PS3_UPDATE/PS3UPDAT.PUP under dump/ and passes the dump folder to InstallDisc. It expects an IOException whose message mentions PS3_GAME, and it expects the extracted folder never to appear. So the ISO path, which reaches InstallDisc as a file rather than a directory and probably goes through a different reader, is never asked to refuse a disc with no PS3_GAME. If the image branch skipped that check, it could start copying or report success on a disc that holds only a firmware file, and no test would catch it.

The second gap is the disc with no PS3_UPDATE. The big test always includes the PUP and asserts VoiceReady straight after the install, with the comment "the PUP from PS3_UPDATE". TheSystemUpdateFileEnablesVoiceChat shows the other route: on a fresh root VoiceReady is false until UseSystemUpdate is given a file. Nothing connects the two. Nothing shows that a disc without PS3_UPDATE still counts as done, or that it leaves VoiceReady false so the launcher knows to ask for the system update file. That is the ordinary case for a disc dumped without its update folder, and it deserves a case of its own in every source form.

Both new cases need the same preparation the big test already does. Copying the CDBuilder block into two more tests would triple the ISO-packing code and its comments. So I want the preparation in one static helper next to Extracted. It will be called Disc, taking the kind and the dictionary and returning the source path. It writes the files under dump/ and chooses the folder or its PS3_GAME subfolder. For "iso" it packs the image, deletes dump/ and returns the image path. The existing comments move with the code: the one about the empty Combine part yielding the dump folder itself, the one about backslash paths and ASCII lengths, and the one about the assignment inside Build. The logic stays exactly as it is today, so the big theory behaves as before.

I could instead keep the big test untouched and give the refusal test its own small image builder for a single file. That would leave two ways of making an ISO in one file, and they could drift apart, for example if one stopped using Joliet names. One helper that every disc test goes through keeps the three source forms defined in one place. That matters because the whole point of these cases is that InstallDisc treats the forms alike.

In the big test the preparation collapses to a single call, string source = Disc(kind, disc). The comment about the three files being written into dump/ gets shorter. It now says that in the ISO case only the image can serve as the source, because the helper deletes the dump folder after packing it. That still explains why the later second InstallDisc call with the same source is meaningful. Every assertion in that test stays as it is.

The refusal test becomes a theory over "folder" and "iso". "PS3_GAME" is left out on purpose: a disc with no PS3_GAME folder has nothing for that kind to point at, and Path.Combine would name a directory that does not exist. The test also needs a new name, because "AFolderWithout…" would be wrong for the image row. It becomes ADiscWithoutPS3GameIsRefused. Nothing outside the test class refers to test method names, so renaming is safe.

Its dictionary now holds PS3_UPDATE/PS3UPDAT.PUP with the text "pup". Before, Put wrote the file with no explicit text, but CDBuilder needs real bytes for each file, and the test only cares that the PS3_GAME folder is missing. The assertions stay the same for both rows: an IOException containing "PS3_GAME", and no directory at Extracted(""). For the folder row this is exactly today's check. For the image row it is the new claim that the refusal also comes before anything is copied.

Take the "iso" row as an example. Today no test builds an image without PS3_GAME, so the case simply is not exercised. With the helper, the row builds disc.iso containing only PS3_UPDATE\PS3UPDAT.PUP, deletes dump/, and passes the image path to InstallDisc. The test then expects IOException with "PS3_GAME" in the message and no extracted folder under the root. The "folder" row passes the dump folder, as the present test does, and expects the same.

The third case is a theory over all three kinds. Its disc holds PS3_GAME/PARAM.SFO = "sfo" and PS3_GAME/USRDIR/DATA.PSARC = "track data", and nothing under PS3_UPDATE. It runs InstallDisc and collects progress the way the big test does. Then it asserts four things: DiscDone is true, the extracted DATA.PSARC reads "track data", the last reported fraction is 1, and VoiceReady is false. Finally it passes a firmware file made with Put to UseSystemUpdate, as TheSystemUpdateFileEnablesVoiceChat does, and asserts VoiceReady is now true. This shows that a missing update folder costs nothing except voice chat, and that the normal route still fills that gap afterwards.

RootTest empties the root before each test, so VoiceReady cannot come from an earlier test's PUP. The system update test already relies on this when it asserts false before calling UseSystemUpdate. In the "iso" row dump/ is deleted, so no stray file under it can set the flag either. In the "PS3_GAME" row the source is dump/PS3_GAME. In the big test VoiceReady is asserted true for that row too, so InstallDisc probably looks for PS3_UPDATE beside the PS3_GAME folder. With no such sibling here, the flag should stay false in all three rows.

I am deliberately leaving BytesAlreadyThere out of the new case. The big test's comment says the PUP counts among the bytes already there, which suggests 13 here (3 plus 10). But the exact rule for what it counts lives outside this file, and the case is about the done and voice flags, not byte totals. Leaving it out keeps the new case from making claims that still have to be checked.

The header comment of the file lists what the tests exercise, so it gets a sentence about the two new disc cases. Without it the summary would no longer describe the file. The helper gets a summary comment of its own like Extracted has, explaining what each kind returns and that the ISO case removes dump/.

The new code uses only names already in the file or in the standard library: CDBuilder and its AddFile and Build calls as they appear now, Put, Paths.Root, Directory.Delete, Encoding.ASCII, GameSetup.InstallDisc, DiscDone, VoiceReady and UseSystemUpdate. The helper's dictionary parameter takes the target-typed new() literals the tests pass in. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises GameSetup's install steps on a root that RootTest empties before each test. The disc
- * is copied from a folder, from its PS3_GAME folder or from an ISO built on the spot. The tests
- * also install an update package, use a system update file and run the runtime's build script.
+ * is copied from a folder, from its PS3_GAME folder or from an ISO built on the spot; a disc
+ * without PS3_GAME is refused in folder and ISO form alike, and one without PS3_UPDATE leaves
+ * voice chat to the system update file. The tests also install an update package, use a system
+ * update file and run the runtime's build script.
  * Each test checks the Done/Ready flags together with files on disk, progress reports and
  * exception messages.
  */
@@ -19,18 +21,13 @@
     /// </summary>
     static string Extracted(string rel) => Path.Combine(Paths.Root, "extracted", rel);
 
-    [Theory]
-    [InlineData("folder")]
-    [InlineData("PS3_GAME")]
-    [InlineData("iso")]
-    public async Task TheDiscIsCopiedOnceAndAShortFileAgain(string kind)
+    /// <summary>
+    /// Writes the disc's files into dump/ and returns the source to hand to InstallDisc for the
+    /// given kind: the dump folder ("folder"), its PS3_GAME folder ("PS3_GAME"), or an ISO image
+    /// packed from the same files ("iso"), in which case dump/ is deleted.
+    /// </summary>
+    static string Disc(string kind, Dictionary<string, string> disc)
     {
-        var disc = new Dictionary<string, string>
-        {
-            ["PS3_GAME/PARAM.SFO"] = "sfo", ["PS3_GAME/USRDIR/DATA.PSARC"] = "track data", ["PS3_UPDATE/PS3UPDAT.PUP"] = "pup",
-        };
-        // The three files are written into dump/ first; in the ISO case they are packed into an
-        // image and the folder is deleted, so only the image can serve as the source.
         foreach (var (rel, text) in disc) Put("dump/" + rel, text);
         // For "folder" and "iso", combining with an empty part yields the dump folder itself,
         // while "PS3_GAME" points one level deeper, so InstallDisc must accept both the disc root
@@ -46,6 +43,22 @@
             cd.Build(source = Path.Combine(Paths.Root, "disc.iso"));
             Directory.Delete(Path.Combine(Paths.Root, "dump"), true);
         }
+        return source;
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("PS3_GAME")]
+    [InlineData("iso")]
+    public async Task TheDiscIsCopiedOnceAndAShortFileAgain(string kind)
+    {
+        var disc = new Dictionary<string, string>
+        {
+            ["PS3_GAME/PARAM.SFO"] = "sfo", ["PS3_GAME/USRDIR/DATA.PSARC"] = "track data", ["PS3_UPDATE/PS3UPDAT.PUP"] = "pup",
+        };
+        // In the ISO case Disc deletes the dump folder after packing it, so only the image can
+        // serve as the source.
+        string source = Disc(kind, disc);
         var seen = new List<(string Text, double F)>();
         await GameSetup.InstallDisc(source, (t, f) => seen.Add((t, f)), default);
 
@@ -76,14 +89,38 @@
         await GameSetup.InstallDisc("", (t, f) => seen.Add((t, f)), default);
     }
 
-    [Fact]
-    public async Task AFolderWithoutPS3GameIsRefused()
+    // There is no "PS3_GAME" row: a disc without that folder has nothing for that kind to point at.
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("iso")]
+    public async Task ADiscWithoutPS3GameIsRefused(string kind)
     {
-        Put("dump/PS3_UPDATE/PS3UPDAT.PUP");
-        // The refusal comes before any copying, so the extracted folder is never created.
-        var e = await Assert.ThrowsAsync<IOException>(() => GameSetup.InstallDisc(Path.Combine(Paths.Root, "dump"), (_, _) => { }, default));
+        string source = Disc(kind, new() { ["PS3_UPDATE/PS3UPDAT.PUP"] = "pup" });
+        // The refusal comes before any copying, so the extracted folder is never created, whether
+        // the disc is a folder or an image.
+        var e = await Assert.ThrowsAsync<IOException>(() => GameSetup.InstallDisc(source, (_, _) => { }, default));
         Assert.Contains("PS3_GAME", e.Message);
         Assert.False(Directory.Exists(Extracted("")));
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("PS3_GAME")]
+    [InlineData("iso")]
+    public async Task ADiscWithoutAnUpdateLeavesVoiceChatToTheSystemUpdate(string kind)
+    {
+        string source = Disc(kind, new() { ["PS3_GAME/PARAM.SFO"] = "sfo", ["PS3_GAME/USRDIR/DATA.PSARC"] = "track data" });
+        var seen = new List<(string Text, double F)>();
+        await GameSetup.InstallDisc(source, (t, f) => seen.Add((t, f)), default);
+
+        // The missing PS3_UPDATE folder does not hold the disc back.
+        Assert.True(GameSetup.DiscDone);
+        Assert.Equal("track data", File.ReadAllText(Extracted("PS3_GAME/USRDIR/DATA.PSARC")));
+        Assert.Equal(1, seen[^1].F);
+        // No PUP came with the disc, so voice chat waits for the system update file.
+        Assert.False(GameSetup.VoiceReady);
+        GameSetup.UseSystemUpdate(Put("downloads/firmware 4.91.pup", "SCEUF"));
+        Assert.True(GameSetup.VoiceReady);
     }
 
     [Fact]
